When the game loses focus in the middle of a run, such as an incoming call, switching apps or clicking another window, nothing pauses it. Depending on the platform, the car either keeps driving with nobody watching, or the game picks up again at full speed the moment the player comes back. Either way the run is often lost before the player can react. A run should pause by itself and show the normal pause screen when focus is lost. It should be possible to choose whether it resumes on its own when focus returns. Both behaviours should be settable in the Inspector.

Today the only ways into a pause are the Escape key in Update and the pause button through OnBtnPause. Both go through SetPause, which flips isPause and then calls guiCtrl.Pause together with PauseTime or UnpauseTime. Nothing reacts to the application losing focus or being sent to the background. Unity tells every MonoBehaviour about this through OnApplicationFocus and OnApplicationPause, so the controller that already owns the pause state is the natural place to listen.

Here is what happens now. Say a player is at a Distance of around 500 and the phone goes to the background. Unity stops the player loop, but Time.timeScale stays 1 and isPause stays false. When the app returns, fixed updates resume straight away, the car drives on, and traffic keeps spawning through the Distance setter, all with no pause screen. On a desktop build with run-in-background enabled it is worse, because the car keeps moving while the window has no focus. Under the new lines, the same focus loss leaves isPause true, the pause screen shown, the time scale at its tiny value and AudioListener paused. The player comes back to a frozen run.

Two things in the present SetPause get in the way. It has no argument and only toggles, so a focus handler that calls it blindly would unpause a game the player had already paused. Mobile platforms also tend to send both OnApplicationPause and OnApplicationFocus for the same event, which would toggle twice and end up back where it started. So I keep the argument-less SetPause for Escape, the pause button and continue, and have it forward to a new SetPause(bool) that sets the state outright. The guiCtrl.Pause call and the PauseTime or UnpauseTime choice stay exactly as they are, so the keys and buttons behave the same. The comment that said each call flips has to be reworded, because only the argument-less form flips now.

I need to know whether a pause came from focus loss, so a private isFocusPause flag sits next to isPause and isGameOver. It is set only when focus is lost while the game is running. Any call that unpauses clears it inside SetPause(bool), whether that is Escape, OnBtnContinue or the automatic resume. That means no path can leave a stale flag behind that would later cause a surprise resume.

Both Unity callbacks go through one HandleFocus(bool hasFocus). OnApplicationFocus passes its value straight in, and OnApplicationPause passes the negation, since true there means the app is going away. Putting the logic in one place keeps the two callbacks from drifting apart, and it makes the repeated-event case easy to reason about. On focus loss, if the game is not already paused, it pauses and marks isFocusPause. A second loss event finds isPause true and does nothing. On focus return, the game resumes only when isFocusPause is set and the resume option is on. The first return event clears the flag, so a second one does nothing.

The player's own pause always wins. If the player presses pause and then switches away, isFocusPause stays false because the game was already paused when focus went. On return, with automatic resume on, the run stays paused. Resuming it would override a choice the player made on purpose.

Game over is the other case to guard. PlayerLose sets isGameOver, shows the lose screen and freezes time. If a focus change after that called SetPause, guiCtrl.Pause would draw the pause screen over the lose screen, and a later return could even unfreeze time behind it. HandleFocus therefore returns early when isGameOver is true. This matches how Update and OnBtnPause already ignore pausing after a loss, and the PlayerLose summary gets a mention of focus changes so it stays accurate.

There are two public options so they show up in the Inspector next to the spawn settings. pauseOnFocusLoss defaults to true because that is the behaviour the task asks for. resumeOnFocusRegain defaults to false because the safer choice is to let the player decide when to drive again. The scene setup code for this controller fills in names, the start point, the light and the spawn distances, but not these two, so it gets the defaults and still compiles. If a designer does not want the feature, one box turns it off, and HandleFocus then returns before touching anything.

I chose not to store these options in PlayerPrefs next to the Shadows key. That would add a saved setting that the garage or menu screens would also have to know about, which goes beyond this controller. The Testing block also stays as it is, since it only replaces mode, level, direction and car.

Restart and menu need nothing new. Both already call UnpauseTime before loading a scene, and a fresh GameController starts with isFocusPause false. Start still calls UnpauseTime. In principle a focus loss that arrived between Awake and Start would have its time freeze undone there, though isPause and the pause screen would stay. Unity normally reports focus only after Start, so I probably do not need to handle that, but it is worth checking on device.

Continue goes through the argument-less SetPause. When the game is paused it becomes SetPause(false), which also clears isFocusPause. The doc comment on OnBtnContinue says it resumes the game when paused, and I extend it to say this includes a pause caused by focus loss. The file header gets one sentence so its list of what drives Time.timeScale and AudioListener.pause is complete again.

A second example with the options flipped: pauseOnFocusLoss true and resumeOnFocusRegain true, the player driving, then an alt-tab away and back. The loss gives isPause true and isFocusPause true, with time frozen. The return calls SetPause(false), which sets time scale 1, unpauses the audio, hides the pause screen and clears the flag. With the present lines the same sequence changes nothing, so the run is never paused at all on platforms that keep running in the background.

A test should pin down several things. A focus loss while running pauses and shows the pause screen exactly once, even when both callbacks fire. A return with automatic resume off leaves the game paused. A return with it on resumes only a pause that focus loss caused. A manual pause survives a loss and return. Nothing happens after PlayerLose. Nothing happens when pauseOnFocusLoss is false. The test should also check that Escape and OnBtnContinue still toggle the same way as before.

The Distance setter, the Init methods and the shadow setup are untouched. They have nothing to do with focus, and keeping the feature inside the pause code keeps it small and easy to review.

@@ -4,7 +4,8 @@
  * CityBuilder and the scene's TrafficSpawner. The player car then sets Distance every fixed
  * update. As the distance passes stored thresholds, new city blocks are built and traffic is
  * spawned in both lanes. Pause, restart, menu and game over all work through Time.timeScale and
- * AudioListener.pause, and guiCtrl shows the matching screen.
+ * AudioListener.pause, and guiCtrl shows the matching screen. Losing application focus can pause
+ * the run as well, and can optionally resume it when focus returns.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,11 @@
 
 	private bool isPause;
     private bool isGameOver;
+    /// <summary>
+    /// True only while the current pause was started by losing application focus. Any unpause
+    /// clears it, so a pause chosen by the player is never ended by a focus change.
+    /// </summary>
+    private bool isFocusPause;
 
     private GUIController guiCtrl;				//handle of GUIController
 	private CityBuilder cityBuilder;			//handle of CityBuilder
@@ -64,6 +70,17 @@
 
 	public float SpawnDistanceMin;				//minimum length of line for spawned
 	public float SpawnDistanceMax;				//maximum length of line for spawned
+
+	/// <summary>
+	/// When true, the run pauses and shows the pause screen as soon as the application loses
+	/// focus or is sent to the background, so the car does not keep driving unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When true, a pause that was started only by losing focus ends by itself once focus comes
+	/// back. When false, the pause screen stays until the player continues.
+	/// </summary>
+	public bool resumeOnFocusRegain = false;
 
     //For Auto Graphics
     int shadowsInt;
@@ -229,9 +246,17 @@
 	#region pause/unpause
 	void SetPause()
 	{
-		// One flag drives both the pause screen and the time scale, so each call flips between
-		// paused and running.
-		isPause = !isPause;
+		// Each call without an argument flips between paused and running.
+		SetPause(!isPause);
+	}
+
+	void SetPause(bool pause)
+	{
+		// One flag drives both the pause screen and the time scale.
+		isPause = pause;
+
+		// Whatever ends a pause also ends a pause caused by focus loss.
+		if(!isPause) isFocusPause = false;
 
 		guiCtrl.Pause(isPause);
 		if(isPause) PauseTime();
@@ -253,6 +278,44 @@
 	}
 	#endregion
 
+	#region focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocus(hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// true here means the application is going to the background.
+		HandleFocus(!pauseStatus);
+	}
+
+	/// <summary>
+	/// Both Unity callbacks can fire for the same event, so repeated calls with the same value do
+	/// nothing. After game over, focus changes are ignored so the lose screen stays.
+	/// </summary>
+	void HandleFocus(bool hasFocus)
+	{
+		if(!pauseOnFocusLoss || isGameOver)
+			return;
+
+		if(!hasFocus)
+		{
+			// A pause the player chose stays the player's; only a running game is marked as
+			// paused by focus loss.
+			if(!isPause)
+			{
+				SetPause(true);
+				isFocusPause = true;
+			}
+		}
+		else if(isFocusPause && resumeOnFocusRegain)
+		{
+			SetPause(false);
+		}
+	}
+	#endregion
+
 	#region buttons
 	public void OnBtnPause()
 	{
@@ -261,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// This flips the same flag as pausing, so calling it while paused resumes the game.
+	/// This flips the same flag as pausing, so calling it while paused resumes the game, including
+	/// a pause that was started by losing focus.
 	/// </summary>
 	public void OnBtnContinue()
 	{
@@ -318,7 +382,7 @@
 
 	/// <summary>
 	/// The player car calls this by name through SendMessage with a reason. Setting isGameOver
-	/// makes Escape and the pause button do nothing, and time is frozen last.
+	/// makes Escape, the pause button and focus changes do nothing, and time is frozen last.
 	/// </summary>
 	void PlayerLose(string why)
 	{
